The folder status command builds the same kind of XML element in three places: the "." entry for the folder and the elements for changed and unchanged children. Each repeats the element name, the ItemType and Name attributes, the append and, for children, the Directory/File choice. The two case-insensitive server-path comparisons are also written out separately, and the "not in a workspace" exit appears twice in DoWork. Tidy this up so each rule is stated once, without changing any response the command writes.

Today DoWork walks through several stages inline. It picks the first Folder parameter. It rejects the folder if it is unmapped or missing on disk. It looks up the workspace and runs a one-level item query, and it rejects the folder again if the query returns nothing. Only after that does it build the response document. Each rejection is its own block that calls WriteResponseNotInAWorkspace and returns. The two blocks are identical apart from their comments, and the comment on the second one already says it is reported "the same way" as the first.

When the response is built, the shape of a FileSystemItem element is written out three times. The "." element takes CreateElement("FileSystemItem"), two SetAttribute calls and an AppendChild onto the document element. WriteFileSystemItemWithChanges and WriteFileSystemItemNoChanges repeat the same four steps. Both child writers also repeat the expression item.ItemType == ItemType.Folder ? "Directory" : "File". If the element name, an attribute name or the folder/file mapping ever changed, three places would have to stay in step.

Server paths are compared with string.Compare(..., true) == 0 in two spots. One is the loop that skips the queried folder's own entry. The other is FindPendingChange, which matches children against pending changes. The loop comment already treats this as a single rule: "compared case-insensitively like all server paths here". The code does not express it that way.

My plan has three small helpers and one extraction. AppendFileSystemItem takes a parent element, an item type string and a name. It creates the element from the parent's OwnerDocument, sets ItemType and then Name, appends the element and returns it. The steps run in the order the current code uses, so the attribute order in the saved XML does not change. GetItemTypeName holds the Directory/File choice for an Item. IsSameServerPath wraps the case-insensitive compare. The three element sites and both comparisons then call these helpers.

For the duplicate early exits, I move the mapping check, the existence check, the workspace lookup and the item query into QueryFolderItems. It returns the ItemSet, or null when the folder should be reported as outside a workspace, and it hands the workspace back through an out parameter. DoWork then has one check and one call to WriteResponseNotInAWorkspace. The comments about checking before GetWorkspace and about OneLevel with DeletedState.Any move with the code they describe. The comment on the single remaining check is reworded so that it covers both causes.

I considered going further and building the "false" response with XmlDocument, so that both outcomes share one document-creation path. I am not doing that. The short response goes through a StringBuilder with an explicit declaration, SecurityElement.Escape and File.WriteAllText. XmlDocument.Save differs in escaping and probably in encoding preamble and declaration handling. Whatever reads these response files may depend on the exact bytes, so that would be a format change and not a refactor. That path keeps its own writer and its own comment.

I also considered passing the Item itself into AppendFileSystemItem instead of a type string. The "." element has no Item to pass, because its own entry is skipped in the loop, and it is always "Directory". A string parameter lets all three sites use the same helper, with GetItemTypeName feeding the two child sites.

The out parameter in QueryFolderItems is a little awkward. The alternative is to keep the workspace lookup in DoWork and extract only the query, but then the mapping check would still need its own exit, and the duplication would remain. QueryFolderItems assigns workspace to null before its first return, so the compiler is satisfied. DoWork only uses workspace after it has seen a non-null ItemSet, and in that case the lookup has run. GetWorkspace's result is already passed to a Workspace parameter in WriteFileSystemItemNoChanges, so declaring the out parameter as Workspace fits.

Behaviour stays the same in the edge cases. For an unmapped folder, IsMapped returns false and QueryFolderItems returns null before calling GetWorkspace, just as the first inline block returned early before. A deleted folder fails Directory.Exists in the same short-circuit condition. A folder whose query gives a null ItemSet or an empty Items array returns null after the lookup, which matches the old second block. Any exception from GetWorkspace or GetItems propagates out of DoWork as it does now, because nothing is caught.

Take a mapped folder with one unchanged child whose server item ends in "/Foo.cs". Today the response has a "." element with ItemType="Directory" and Name=".". Under it sits a FileSystemItem with ItemType="File" and Name="Foo.cs", holding one StatusValue with Value="NoChanges". With the helpers, AppendFileSystemItem is called with "File" and "Foo.cs" and returns the element, and WriteStatusValue adds the same StatusValue, so the output is identical. For a child with a pending change, the name still comes from change.FileName, and one StatusValue is still written per entry in ChangeTypes. For an unmapped folder, both versions write the single ObnorioResponse line with IsInWorkspace="false".

FindPendingChange stays public with the same signature. Only its comparison line changes. Its summary already says it ignores case and returns the first match or null, and that remains true. The constructors that ObnorioCommandFactory uses are untouched. The new helpers are private, so nothing outside the class sees a new name. The response file name and the Save call at the end of DoWork do not change.

A test should pin down the document for a folder with a mix of changed and unchanged children, including a folder-type child and a case difference between a change's server path and the item's. It should check the ItemType and Name values, the attribute order, the nesting under ".", and the StatusValue entries. A second test should confirm that an unmapped folder and an empty query both give the same IsInWorkspace="false" file under the hashed name, and that the mapped-folder path still skips the folder's own entry.

@@ -41,24 +41,12 @@
 
             var sourceControlFacade = new ObnorioSourceControlFacade();
 
-            // Checked before GetWorkspace so an unmapped or deleted folder gets the "false"
-            // response instead of a workspace lookup.
-            if (Workstation.Current.IsMapped(firstFolder) == false || Directory.Exists(firstFolder) == false)
-            {
-                this.WriteResponseNotInAWorkspace(firstFolder);
-                return;
-            }
-
-            var workspace =
-                sourceControlFacade.GetWorkspace(firstFolder);
-
-            // OneLevel with DeletedState.Any returns the folder itself plus its immediate
-            // children, deleted ones included.
-            var items = workspace.VersionControlServer.GetItems(new ItemSpec(firstFolder, RecursionType.OneLevel), 
-                VersionSpec.Latest, DeletedState.Any, ItemType.Any, false);
-
-            // A folder with no server items is reported the same way as one outside any workspace.
-            if (items == null || items.Items.Length == 0)
+            Workspace workspace;
+            var items = this.QueryFolderItems(firstFolder, sourceControlFacade, out workspace);
+
+            // An unmapped or missing folder, or one with no server items, is reported the same
+            // way as one outside any workspace.
+            if (items == null)
             {
                 this.WriteResponseNotInAWorkspace(firstFolder);
                 return;
@@ -74,11 +62,7 @@
 
             // The "." element stands for the queried folder; every child item is appended beneath
             // it, not directly under the root.
-            var parentElement = xmldoc.CreateElement("FileSystemItem");
-            parentElement.SetAttribute("ItemType", "Directory");
-            parentElement.SetAttribute("Name", ".");
-
-            xmldoc.DocumentElement.AppendChild(parentElement);
+            var parentElement = this.AppendFileSystemItem(xmldoc.DocumentElement, "Directory", ".");
 
             // Used to recognise the folder's own entry among the results, compared
             // case-insensitively like all server paths here.
@@ -87,7 +71,7 @@
             foreach (Item item in items.Items)
             {
                 // The one-level query returns the queried folder too; the "." element stands for it.
-                if (string.Compare(item.ServerItem, queriedServerItem, true) == 0) continue;
+                if (IsSameServerPath(item.ServerItem, queriedServerItem)) continue;
 
                 var matchedChange = this.FindPendingChange(changes, item);
 
@@ -107,6 +91,31 @@
         }
 
         /// <summary>
+        /// Returns the queried folder and its direct children on the server, or null when the
+        /// folder is unmapped, missing locally or has no server items. workspace is only looked
+        /// up once the mapping and existence checks pass.
+        /// </summary>
+        private ItemSet QueryFolderItems(string folder, ObnorioSourceControlFacade sourceControlFacade, out Workspace workspace)
+        {
+            workspace = null;
+
+            // Checked before GetWorkspace so an unmapped or deleted folder gets the "false"
+            // response instead of a workspace lookup.
+            if (Workstation.Current.IsMapped(folder) == false || Directory.Exists(folder) == false) return null;
+
+            workspace = sourceControlFacade.GetWorkspace(folder);
+
+            // OneLevel with DeletedState.Any returns the folder itself plus its immediate
+            // children, deleted ones included.
+            var items = workspace.VersionControlServer.GetItems(new ItemSpec(folder, RecursionType.OneLevel),
+                VersionSpec.Latest, DeletedState.Any, ItemType.Any, false);
+
+            if (items == null || items.Items.Length == 0) return null;
+
+            return items;
+        }
+
+        /// <summary>
         /// Takes the name from the pending change, not from the server item, and writes one
         /// StatusValue per change type; an empty ChangeTypes list leaves the element with no
         /// status.
@@ -114,11 +123,7 @@
         private void WriteFileSystemItemWithChanges(XmlElement parentElement, Interfaces.IPendingChangeInfo change,
             Item item)
         {
-            var element = parentElement.OwnerDocument.CreateElement("FileSystemItem");
-            element.SetAttribute("ItemType", item.ItemType == ItemType.Folder ? "Directory" : "File");
-            element.SetAttribute("Name", change.FileName);
-
-            parentElement.AppendChild(element);
+            var element = this.AppendFileSystemItem(parentElement, GetItemTypeName(item), change.FileName);
             
             foreach (string changeType in change.ChangeTypes)
             {
@@ -142,11 +147,7 @@
             var localPath = workspace.GetLocalItemForServerItem(item.ServerItem);
             var fileName = new FileInfo(localPath).Name;
 
-            var element = parentElement.OwnerDocument.CreateElement("FileSystemItem");
-            element.SetAttribute("ItemType", item.ItemType == ItemType.Folder ? "Directory" : "File");
-            element.SetAttribute("Name", fileName);
-
-            parentElement.AppendChild(element);
+            var element = this.AppendFileSystemItem(parentElement, GetItemTypeName(item), fileName);
 
             WriteStatusValue(element, "NoChanges");
         }
@@ -159,7 +160,7 @@
         {
             foreach (var change in changes)
             {
-                if (string.Compare(change.Change.ServerItem, findChangeForThisItem.ServerItem, true) == 0)
+                if (IsSameServerPath(change.Change.ServerItem, findChangeForThisItem.ServerItem))
                 {
                     return change;
                 }                    
@@ -182,6 +183,34 @@
             File.WriteAllText(finalPath, builder.ToString());
         }
 
+        /// <summary>
+        /// Creates a FileSystemItem element with the given ItemType and Name attributes, appends
+        /// it to parentElement and returns it.
+        /// </summary>
+        private XmlElement AppendFileSystemItem(XmlElement parentElement, string itemType, string name)
+        {
+            var element = parentElement.OwnerDocument.CreateElement("FileSystemItem");
+            element.SetAttribute("ItemType", itemType);
+            element.SetAttribute("Name", name);
+
+            parentElement.AppendChild(element);
+
+            return element;
+        }
+
+        private static string GetItemTypeName(Item item)
+        {
+            return item.ItemType == ItemType.Folder ? "Directory" : "File";
+        }
+
+        /// <summary>
+        /// Server paths are compared case-insensitively throughout this command.
+        /// </summary>
+        private static bool IsSameServerPath(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
         private string GetResponseFilename(string folderName)
         {
             // The response lives in the request file's directory, named from an MD5 hash of the
